An upload that breaks off halfway damages the attachment store. The bytes go straight to the final file name, so a dropped connection can leave a truncated file there. It then passes for a good attachment, and any earlier version under that name is gone.

After a failed transfer, the name should hold what it held before: the old file complete, or nothing. Names stored on the server must stay as they are, and failures must still reach the caller. It is acceptable that the FTP account then also needs rename and delete rights, and that an upload costs extra requests.

Upload builds the folders one after the other and then opens an UploadFile request on path, which is the name the attachment is going to be read under. From the moment the server accepts that command, the old content under the name is normally given up and the new content grows in its place. Whatever happens after that happens to the live file.

Take an upload of 1000 bytes to "a/b/f.txt" where the connection drops after 400. Under the present lines the request stream fails and the exception leaves Upload, which is right, but the server probably keeps "a/b/f.txt" with 400 bytes or fewer. If a good 900-byte version was there before, it is lost. Nothing in Upload tries to repair this.

The damage matters because of how existence is decided. The header comment says it is a lookup in the parent directory's listing, so it knows the name only, not whether the content is whole. The transfer class calls FtpFileExists and then Download, so a truncated attachment would be handed out as if it were fine. A reader who comes along in the middle of a healthy upload runs the same risk.

The cheapest repair would be to delete path when the transfer fails. That removes the truncated file, but it does nothing for the earlier version, which is overwritten by then, and it depends on a second request succeeding just after the connection has proved unreliable. Comparing sizes afterwards has the same flaw: it detects the damage without undoing it.

So I send the bytes under a temporary name and give the file its real name only when the upload command has completed. With the same example, the 400 bytes end up in something like "a/b/upload-<32 hex digits>.part", the rename is never reached, and "a/b/f.txt" still has its 900 bytes or is still absent. If the transfer succeeds, one rename makes the complete file appear.

The temporary file belongs in the target's own folder. The variable directory already holds that prefix when the loop ends, "a/b/" here and an empty string for a bare file name, so I can put it in front of the temporary name as it stands. A rename inside one folder is also the least demanding form for a server. The name contains a fresh Guid, so two uploads to the same target cannot write into each other's temporary file; the later rename decides which one stays.

Overwriting needs care, because FTP servers differ. Many replace an existing file on rename, while others refuse with 550 or 553. Today's upload to an existing name relies only on the upload command, so replacing must keep working on both sorts. When the first rename is refused with one of those codes, I move the existing file aside to a second temporary name, rename the new one into place and only then delete the old one.

Deleting the old file first and renaming afterwards would be shorter, but it opens a gap in which neither version is safe: if the second rename fails, the cleanup removes the new file too and everything is gone. With the file moved aside, a failed second rename is followed by an attempt to move the old one back. If the connection is dead at that point, the old content survives on the server under its temporary name, which is a poor outcome but a recoverable one. On such servers the name is also briefly absent between two requests, and I see no way around that with plain renames.

A refusal can also mean something else, such as an account without the right to rename. In that case moving the existing file aside is refused as well, or there is no file to move, and I let the first exception go on to the caller. That one describes the actual problem. A WebException with any other status, or with no FTP response at all, is not treated as a taken name and propagates straight away.

There is a trap in the target name. CreateRequest puts the path into a URI, and the name the server receives is the unescaped form of it, whereas RenameTo is sent as it stands. For "docs/report%20a.pdf" the present upload stores "report a.pdf". If I passed the last part of the path to RenameTo, the same call would store "report%20a.pdf", and a later download of the same path would ask for a different file. So I take the last segment of the same address and unescape it, which gives "report a.pdf" as before. A plain "f.txt" comes out unchanged.

Cleanup has to cover more than WebException, since writing to the request stream can fail with an IOException. For that reason Upload catches everything, tries to delete the temporary file and rethrows with a bare throw, so the caller gets the failure that actually stopped the upload. The deletion itself must not replace that failure, so a WebException from it is swallowed. If the network is down, a ".part" file can stay behind; it never carries an attachment's name, so a lookup of the real name does not find it.

The same quiet deletion is used for the file that was moved aside. By then the new attachment is in place and the upload has done what was asked, so reporting an error because an old copy could not be removed would mislead the caller. The cost is a possible leftover ".old" file in that folder.

Callers keep the same signature and still receive transfer failures as exceptions. What changes for whoever runs the store is that the account needs rename rights, and delete rights for cleaning up, and that every upload makes at least one request more. A replaced file is also a new file on the server, so permissions set by hand on the old one probably do not carry over. The header comment and the summary of Upload need to describe the new order of things, because 550 gains a further meaning and one group of exceptions no longer propagates.

A test against a small scripted FTP server should pin down a transfer cut halfway, with and without an existing file, checking that the target is untouched and the exception arrives. It should also cover replacing a file on a server that refuses to rename onto it, a second rename that fails with the old file restored, and the "%20" name ending up where it does today. A plain successful upload should leave neither a ".part" nor an ".old" file in the folder.

@@ -2,9 +2,11 @@
  * Wraps FtpWebRequest for an attachment store rooted at one folder URL. Every operation builds a
  * fresh binary, non-keep-alive request through CreateRequest, which adds credentials only when a
  * user name is set. Existence is checked by listing the parent directory and parsing the listing
- * with FTPdirectory, and an upload creates each parent folder first. FTP status 550 means "not
- * there" to the existence check and to delete, and "already there" to directory creation. Other
- * WebExceptions propagate to the caller.
+ * with FTPdirectory. An upload creates each parent folder first, sends the bytes under a temporary
+ * name in the target folder and renames the file once it is complete. FTP status 550 means "not
+ * there" to the existence check and to delete, and "already there" to directory creation; to the
+ * rename, 550 and 553 can mean that the name is taken. Other WebExceptions propagate to the
+ * caller, except those raised while a temporary file is being removed.
  */
 namespace CaltaFen.ROL.DataAccess.Impl.Data.Blob
 {
@@ -80,6 +82,8 @@
 
         /// <summary>
         /// Writes the bytes to filePath, creating the directories on the way that do not exist yet.
+        /// The file gets its name only when it is complete, so a failed transfer leaves the previous
+        /// file, if any, as it was. The account needs the right to rename and delete files.
         /// </summary>
         public void Upload(byte[] fileBytes, string filePath)
         {
@@ -93,6 +97,21 @@
                 directory += folders[i] + "/";
                 MakeDirectory(directory);
             }
+            string partialName = NewTemporaryName(".part");
+            try
+            {
+                SendFile(fileBytes, directory + partialName);
+                PutInPlace(directory, partialName, path);
+            }
+            catch
+            {
+                RemoveQuietly(directory + partialName);
+                throw;
+            }
+        }
+
+        private void SendFile(byte[] fileBytes, string path)
+        {
             FtpWebRequest request = CreateRequest(path, WebRequestMethods.Ftp.UploadFile);
             request.ContentLength = fileBytes.Length;
             using (Stream stream = request.GetRequestStream())
@@ -128,6 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the complete partial file its real name. If the server does not rename onto an
+        /// existing file, that file is moved aside and deleted once the new one is in place.
+        /// </summary>
+        private void PutInPlace(string directory, string partialName, string path)
+        {
+            string serverName = GetServerName(path);
+            string asideName = NewTemporaryName(".old");
+            try
+            {
+                Rename(directory + partialName, serverName);
+                return;
+            }
+            catch (WebException ex)
+            {
+                // If no file can be moved aside, the refusal has another reason: report that one.
+                if (!IsNameRefused(ex) || !TryRename(path, asideName))
+                {
+                    throw;
+                }
+            }
+            try
+            {
+                Rename(directory + partialName, serverName);
+            }
+            catch (WebException)
+            {
+                TryRename(directory + asideName, serverName);
+                throw;
+            }
+            RemoveQuietly(directory + asideName);
+        }
+
         private void MakeDirectory(string directory)
         {
             try
@@ -144,6 +196,51 @@
                     throw;
                 }
             }
+        }
+
+        private void Rename(string path, string newName)
+        {
+            FtpWebRequest request = CreateRequest(path, WebRequestMethods.Ftp.Rename);
+            request.RenameTo = newName;
+            using (request.GetResponse())
+            {
+            }
+        }
+
+        private bool TryRename(string path, string newName)
+        {
+            try
+            {
+                Rename(path, newName);
+                return true;
+            }
+            catch (WebException ex)
+            {
+                if (IsNameRefused(ex))
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        private void RemoveQuietly(string path)
+        {
+            try
+            {
+                FtpDelete(path);
+            }
+            catch (WebException)
+            {
+                // A leftover temporary file must not hide the outcome of the upload itself.
+            }
+        }
+
+        private static bool IsNameRefused(WebException ex)
+        {
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            return IsNotAvailable(ex)
+                || (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFilenameNotAllowed);
         }
 
         private static bool IsNotAvailable(WebException ex)
@@ -169,6 +266,19 @@
             return request;
         }
 
+        private string GetServerName(string path)
+        {
+            // A request address is unescaped before it is sent, but RenameTo is sent as it stands.
+            // Example: "docs/report%20a.pdf" is stored as "report a.pdf".
+            string[] segments = new Uri(_rootFolder + "/" + path).Segments;
+            return Uri.UnescapeDataString(segments[segments.Length - 1]);
+        }
+
+        private static string NewTemporaryName(string extension)
+        {
+            return "upload-" + Guid.NewGuid().ToString("N") + extension;
+        }
+
         private static string ReadText(FtpWebRequest request)
         {
             using (WebResponse response = request.GetResponse())
